The log window does not keep up with what is written to it. New lines are appended, but the view never moves, so once the log outgrows the window the newest messages land out of sight.

The view should stay on the newest line by default, hold still while the user has scrolled up or has text selected, and resume once the user returns to the end or the log is cleared. A batch passed to `AddLines` should arrive as one block, so lines from other threads no longer land inside it. The logged text must stay the same.

The control already has a place where scrolling is meant to happen: `PerformAddLine` appends the message and then calls `ScrollToBottom`. The body of `ScrollToBottom` is empty, though, so the call has no effect. A WPF text box does not move its view just because text is appended at the end, so a full log keeps showing the same old lines while new ones collect below. For a window whose job is to show progress, that is the wrong default.

The smallest remedy is to put a scroll call into `ScrollToBottom` and leave the rest. I don't want that, because it pulls the view down on every append. Someone who has scrolled up to read an earlier error would lose their place with each new line. So the control needs to know whether the user is currently at the end, and move only then.

The obvious way to know is to compare the offset, viewport height and extent height just before each append. That is fragile here. WPF layout is deferred, so after one append those numbers may still describe the earlier state, and several appends can arrive before the next layout. A second append could see a grown extent with an old offset, conclude that the user has scrolled away, and stop following for good. I prefer to keep the answer in a field, `followNewest`, and update it from the `ScrollChanged` event, whose arguments carry a consistent set of values.

The event comes from the scroll viewer inside the text box's template, which is not available as a member of this control. It is a bubbling routed event, so registering a handler on `textBox` with `AddHandler` right after `InitializeComponent` is enough. It also covers text logged before the control is first laid out: nothing can scroll at that point, but the first layout reports a changed extent and the handler reacts then.

The handler has three outcomes. If the bottom of the view is within one unit of the end, following is on; the tolerance only absorbs rounding. If it is not at the end and neither the extent height nor the viewport height changed, the user moved the view, so following goes off. If the content or the window changed size and following is still on, the view goes to the end. That last case also keeps the newest line visible when the pane is made shorter.

One combination needs care. With a busy producer, a turn of the mouse wheel and a new line can be settled in the same layout pass, and the event then shows both a negative vertical change and a grown extent. Treating that as mere growth would make it nearly impossible to scroll away from a fast log. I therefore count an upward move as the user's whenever the extent has not shrunk. A shrinking extent is excluded because clearing or rewrapping the text also pushes the offset up.

This is also why the scroll is triggered from the handler and no longer from the append. If the append itself requested the end, its request would be queued behind the user's wheel movement and cancel it. With the decision made after layout, the user's movement is seen first and wins.

Take a viewport of 200 units, lines 20 units high and an extent of 1000, with the view at the end at offset 800. Today, one more line makes the extent 1020 and the offset stays 800, so the new line is hidden. With the change, 800 plus 200 is below 1019, the extent has changed and nothing moved up, so the view is sent to 1020, which the text box limits to 820. If the user had first scrolled to 740, that event has no size change and turns following off, and the next line leaves the view at 740.

Selection is a separate reason to hold still. Someone marking text near the end should not have it slide away under the mouse. While `SelectionLength` is above zero the handler skips the scroll but leaves `followNewest` alone, so the first line after the selection is dropped brings the view back to the end, unless the user has scrolled elsewhere in the meantime. The control makes no new selection of its own and does not move the caret.

For the movement itself I use `ScrollToVerticalOffset` with the extent height, not `ScrollToEnd`. The latter probably also moves the view sideways to the far right, which would be unpleasant if long lines are not wrapped. I have not checked how wrapping is set for this text box, and the vertical call is right either way.

Clearing should start afresh, because there is nothing left to read back through. At present `Clear` calls `textBox.Clear()` directly on the UI thread and goes through `PerformClear` only from other threads. If I reset the field in just one of those, the behaviour would depend on the calling thread, so both now go through `PerformClear`. It also asks for the end explicitly: if the log is cleared and refilled to exactly the same height before layout runs, no size change is reported and the handler might never be called.

`AddLines` belongs to the same problem. It sends each line through `AddLine`, so a worker thread makes one blocking round trip per line, and layouts can fall in between, each causing its own scroll. Building the block first and appending it once gives one hop and normally one movement. For the messages "a", an empty string and "b", the present code appends "a\r\n", "\r\n" and "b\r\n" in three calls; the new code appends "a\r\n\r\nb\r\n" in one. The text is identical. What a caller can notice is that another thread's line can no longer fall inside the block. An empty array still appends nothing, and a null array still fails in the `foreach` on the calling thread.

Both entry points then share one method, `AppendToLog`, which does the thread check and the append. The call remains synchronous, using the existing `AppendText` delegate, because callers may rely on the text being in the box when `AddLine` returns. Making it asynchronous would be cheaper for producers but would change that ordering, and nothing here requires it.

Tests need a UI thread and a control hosted in a window, with layout allowed to run between steps. They should pin down that the view is at the end after enough lines to overflow it, that it stays put after scrolling up or while text is selected, and that it follows again after returning to the end. Clearing from the UI thread and from a worker should both resume following, including when the log is refilled to the same height. For `AddLines`, I would compare the resulting text with that of separate `AddLine` calls, including an empty message, and check that a concurrent writer never splits a block.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using Selmerel.BaseControls;
@@ -11,9 +12,23 @@
 /// </summary>
 public partial class LogControlBaseWPF : BaseUserControlWPF
 {
+    /// <summary>
+    /// Distance from the end, in device independent units, that still counts as being at the end.
+    /// </summary>
+    private const double EndTolerance = 1.0;
+
+    /// <summary>
+    /// True while the view keeps to the newest line; only touched on the UI thread.
+    /// </summary>
+    private bool followNewest = true;
+
     public LogControlBaseWPF()
     {
         InitializeComponent();
+
+        // The scroll viewer is part of the text box template, so its event is caught while it
+        // bubbles through the text box.
+        textBox.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(OnLogScrollChanged));
     }
 
     /// <summary>
@@ -48,25 +63,24 @@
     /// <param name="message">text line to add to the control.</param>
     public void AddLine(string message)
     {
-        // Appending from a worker thread is marshalled to the UI thread synchronously, so the
-        // caller blocks until the line is shown.
-        if (!Dispatcher.CheckAccess())
-        {
-            Dispatcher.Invoke(new AppendText(PerformAddLine), new object[] { message });
-        }
-        else
-        {
-            PerformAddLine(message);
-        }
+        // Each message is terminated with CRLF, so an empty message still adds a blank line.
+        AppendToLog(message + "\r\n");
     }
 
     private delegate void AppendText(string message);
 
-    private void PerformAddLine(string message)
+    private void AppendToLog(string text)
     {
-        // Each message is terminated with CRLF, so an empty message still adds a blank line.
-        textBox.AppendText(message + "\r\n");
-        ScrollToBottom();
+        // Appending from a worker thread is marshalled to the UI thread synchronously, so the
+        // caller blocks until the text is in the text box.
+        if (!Dispatcher.CheckAccess())
+        {
+            Dispatcher.Invoke(new AppendText(AppendToLog), new object[] { text });
+            return;
+        }
+
+        // Scrolling is left to OnLogScrollChanged, which runs once the new text is laid out.
+        textBox.AppendText(text);
     }
 
     /// <summary>
@@ -75,11 +89,17 @@
     /// <param name="messages">text line to add to the control.</param>
     public void AddLines(string[] messages)
     {
-        // Each line goes through AddLine separately, so from a worker thread every line is a
-        // separate dispatcher round trip.
+        // The lines are appended as one block, so a worker thread makes a single dispatcher round
+        // trip and lines from other threads cannot land in between.
+        var block = new StringBuilder();
         foreach (var message in messages)
         {
-            AddLine(message);
+            block.Append(message).Append("\r\n");
+        }
+
+        if (block.Length > 0)
+        {
+            AppendToLog(block.ToString());
         }
     }
 
@@ -128,16 +148,52 @@
         }
         else
         {
-            textBox.Clear();
+            PerformClear();
         }
     }
 
     private void PerformClear()
     {
         textBox.Clear();
+
+        // Nothing is left to read back through. The explicit scroll covers a log that is refilled
+        // to the same height before layout runs, which raises no size change.
+        followNewest = true;
+        ScrollToBottom();
+    }
+
+    /// <summary>
+    /// Tracks whether the user is at the end of the log and keeps the newest line in view if so.
+    /// </summary>
+    private void OnLogScrollChanged(object sender, ScrollChangedEventArgs e)
+    {
+        if (e.VerticalOffset + e.ViewportHeight >= e.ExtentHeight - EndTolerance)
+        {
+            followNewest = true;
+            return;
+        }
+
+        // An upward move is the user's even when new text arrives in the same layout pass. Only a
+        // shrinking log moves the view up by itself.
+        var sizeChanged = e.ExtentHeightChange != 0 || e.ViewportHeightChange != 0;
+        var movedUp = e.VerticalChange < 0 && e.ExtentHeightChange >= 0;
+        if (!sizeChanged || movedUp)
+        {
+            followNewest = false;
+            return;
+        }
+
+        // A selection holds the view still, but following resumes once it is dropped.
+        if (followNewest && textBox.SelectionLength == 0)
+        {
+            ScrollToBottom();
+        }
     }
 
     private void ScrollToBottom()
     {
+        // Only the vertical offset is set, so the horizontal position is kept. The text box limits
+        // the value to the last full page.
+        textBox.ScrollToVerticalOffset(textBox.ExtentHeight);
     }
 }
